The cursor manager's rules for switching between pointer and button input are written out more than once. The two public static marking methods each repeat the same first-instance check, cursor write and flag write, with only the values and the coroutine cancel differing. The cursor property setter also buries the input-module mask handling in nested conditions. I want each of these rules stated once, with exactly the same behaviour for every caller. Then a later change to the hide or show rules or to the mask handling only has to touch one place.

Right now the manager has two public entry points, MarkPointerInputUsed and MarkNonPointerInputUsed(bool hidePointer). Both do nearly the same thing in two steps. First, if FirstInstance is non-null, they write that instance's CursorEnabledInternal. Then they write the static LastInputWasPointerInput. The pointer version always writes true to both. The non-pointer version touches the instance only when hidePointer is true. In that case it writes false to the cursor and calls StopAllCoroutines on FirstInstance, which cancels any pending MarkPointerInputUsedOnNextFrame. After that it writes false to the flag.

So the null check, the cursor write and the flag write each appear twice, in two slightly different shapes. The one real asymmetry is easy to miss: the coroutine cancel belongs to the hiding direction, and the cursor is only touched when the caller asks for it. I want one private static method that takes the kind of input and whether the cursor should follow. The two public methods become one-line forwards. MarkPointerInputUsed passes pointer input with the cursor following. MarkNonPointerInputUsed passes non-pointer input and forwards hidePointer as the "cursor follows" argument.

Inside that helper, the cursor is set to the pointer flag itself. Showing for pointer input and hiding for button input are one assignment. The StopAllCoroutines call sits under a "not pointer input" check inside the same block. The flag write comes last, as it does in both methods today. That keeps the order of side effects identical: cursor property first (which may change Cursor.visible and the mask), then the coroutine cancel, then the static flag.

I am not folding the coroutine cancel into the CursorEnabledInternal setter, even though it looks tempting since both happen when hiding. The setter returns early when the value does not change. Under the current code, MarkNonPointerInputUsed(true) on an already hidden cursor still calls StopAllCoroutines. Moving the cancel behind the early return would quietly stop cancelling a queued pointer mark in that case. That mark would then show the cursor again one frame later. The cancel has to stay outside the setter.

The second spot is the setter. After the early return it assigns the backing field, sets Cursor.visible, then checks InputModule for null. Inside that check it branches again on _CursorEnabledInternal, to either RemoveDisableMask(this) or AddDisableMask(this, ConfigurableInputModule.MaskBits.Pointer). The mask handling is its own concern: it maps the current cursor state onto the input module. I want to pull it into a private instance method that opens with a guard clause for a missing module and then does the add/remove branch at one level of nesting.

The setter then reads as three steps: store, apply visibility, apply mask. The comment about the component being the mask key moves along with the AddDisableMask call, and it stays accurate. The method reads _CursorEnabledInternal directly, as the old branch did, so it always acts on the value just stored.

I considered going the other way and giving the setter a separate show path and hide path, each doing its own visibility and mask work. That would bring the duplication back inside the setter, which is the opposite of the goal. A single method that derives the mask from the stored state also leaves room to reapply the mask later without flipping the state, though nothing needs that today.

To check the forwarding, take MarkNonPointerInputUsed(false) while the cursor is visible and a first instance exists. Today the hidePointer branch is skipped, so the cursor stays visible, no coroutine is stopped, and LastInputWasPointerInput becomes false. With the helper, the "cursor follows" argument is false, so the instance block is skipped and only the flag is written false. The result is the same. This is the call Update makes on any Rewired button press, and one a level player controller makes directly, so it must stay cursor-neutral.

Now take MarkNonPointerInputUsed(true) when the cursor is already hidden. Today CursorEnabledInternal = false hits the early return, StopAllCoroutines still runs, and the flag becomes false. With the helper, the same assignment returns early, the not-pointer check is true so StopAllCoroutines runs, and the flag becomes false. MarkPointerInputUsed with the cursor hidden sets it visible, which removes the mask through the new method, and sets the flag true. No coroutine is touched, which matches today.

When no instance exists, both old methods write only the static flag, and the helper's null check keeps that. CursorEnabled still reports true with no instance, and its getter is untouched. A missing InputModule still means only Cursor.visible changes, because the new method returns before touching the module.

Nothing outside the private members changes. The public static names and signatures stay as they are. The usual callers are ClickReceiver, LevelUIController and SelectedIndicator reading CursorEnabled, ControlHelpUtil reading LastInputWasPointerInput, and the level player controller calling MarkNonPointerInputUsed with false and with a computed bool. All of them compile and behave as before. The serialized InputModule field keeps its name, so scene setup that assigns it by that name is unaffected. Update is not touched. Its calls into the static methods and the deferred coroutine keep working unchanged, and its comment about MarkNonPointerInputUsed(true) cancelling through StopAllCoroutines stays true.

A play-mode test should pin these transitions on one instance with a stub input module. Hiding and then showing should add and then remove exactly one mask keyed by the component. Marking non-pointer input with false must leave the cursor visible and the mask absent. Marking non-pointer input with true while already hidden must still cancel a queued next-frame pointer mark, so that one frame later the cursor is still hidden and LastInputWasPointerInput is still false. A test with the module unassigned should confirm that only the visibility and the flag change.

@@ -82,20 +82,26 @@
 
                 _CursorEnabledInternal = value;
                 Cursor.visible = _CursorEnabledInternal;
+                ApplyPointerDisableMask();
+            }
+        }
 
-                if(InputModule != null)
-                {
-                    if(_CursorEnabledInternal)
-                    {
-                        InputModule.RemoveDisableMask(this);
-                    }
-                    else
-                    {
-                        // The component itself is the mask key, so RemoveDisableMask(this) removes
-                        // exactly this mask.
-                        InputModule.AddDisableMask(this, ConfigurableInputModule.MaskBits.Pointer);
-                    }
-                }
+        private void ApplyPointerDisableMask()
+        {
+            if(InputModule == null)
+            {
+                return;
+            }
+
+            if(_CursorEnabledInternal)
+            {
+                InputModule.RemoveDisableMask(this);
+            }
+            else
+            {
+                // The component itself is the mask key, so RemoveDisableMask(this) removes
+                // exactly this mask.
+                InputModule.AddDisableMask(this, ConfigurableInputModule.MaskBits.Pointer);
             }
         }
 
@@ -142,27 +148,28 @@
 
         public static void MarkPointerInputUsed()
         {
-            if(FirstInstance != null)
-            {
-                FirstInstance.CursorEnabledInternal = true;
-            }
-
-            LastInputWasPointerInput = true;
+            RecordInputSource(true, true);
         }
 
         public static void MarkNonPointerInputUsed(bool hidePointer)
         {
-            if(hidePointer)
+            RecordInputSource(false, hidePointer);
+        }
+
+        private static void RecordInputSource(bool pointerInput, bool updateCursor)
+        {
+            if(updateCursor && FirstInstance != null)
             {
-                if(FirstInstance != null)
+                FirstInstance.CursorEnabledInternal = pointerInput;
+
+                if(!pointerInput)
                 {
-                    FirstInstance.CursorEnabledInternal = false;
                     // cancel any queued pointer input marking, such as from mouse moves last frame
                     FirstInstance.StopAllCoroutines();
                 }
             }
 
-            LastInputWasPointerInput = false;
+            LastInputWasPointerInput = pointerInput;
         }
     }
 }
